The OK button in the "create new" primary key dialog can accept a key it never checked. When the duplicate-key lookup cannot run, or its fetch returns no row, the dialog closes with OK as if the key were free, so a clash only shows up later at save time. When the count comes back as text that is not an integer, the click throws instead. When the uniqueness check cannot be completed, the user should get a message and the dialog should stay open. A real "key already exists" result should work as it does today.

The duplicate check today lives in IsPKExistB, which returns a plain bool. It starts with rtn set to false and sets it only when three things hold. The execute has to return SqlCallStatus.SUCCESS, the fetch has to return FetchStatus.SUCCESS, and int.Parse has to read the first column. btnOk_Click then treats a false result as "the key is free", sets DialogResult.OK and closes the form. The comment inside IsPKExistB even says so: a failed execute or fetch counts as "not existing". That is the weakness. A bool cannot tell "I looked and found nothing" apart from "I could not look".

Some examples make it concrete. Say the lookup runs and the count column reads "0". Today rtn is false and the dialog closes with OK, which is correct. Now say the count reads "2". rtn is true and the user sees the "$RAD" message, which is also correct. But say Execute does not return SUCCESS, perhaps because the connection dropped or the generated SQL is invalid. rtn stays false and the dialog closes with OK. The caller then goes on to create a row whose key was never checked. If the column value is null or not integer text, int.Parse throws. That happens inside a click handler, so the user probably gets an unhandled exception rather than a message.

The outcome I want needs three states: checked and free, checked and taken, and not checked. I add a method TryCheckPKExistB(Rowset rowset, out bool bExists). It returns whether the lookup finished and reports the answer through the out parameter. This follows the file's naming habit of a trailing B on bool-returning helpers, as in ValidPkB and IsPKExistB. The Try prefix with an out value is the usual .NET shape for "this may not produce an answer". It is also easy to read in btnOk_Click.

I also thought about keeping IsPKExistB as the only entry point and returning true on failure. That would block the dialog, but the user would then see the "$RAD" duplicate message for something that is not a duplicate. That is misleading. Another option is a member flag that IsPKExistB sets on failure and btnOk_Click reads afterwards. That is hidden state that a subclass overriding one method could easily leave stale. An out parameter keeps the answer and its validity together.

IsPKExistB stays, with the same signature and the same meaning for anyone who calls it. It becomes a thin wrapper that calls TryCheckPKExistB and returns bExists. A check that cannot be completed still gives false there, as it always has. The one difference for a direct caller is that a malformed count no longer throws; it gives false. I think that is the right trade for a yes/no method. Its comment points to the new method for callers who need to tell the cases apart.

btnOk_Click switches to the new method, and this has a cost. A subclass that overrides IsPKExistB would no longer be consulted by the base OK handler. The function-key subclass I know of overrides btnOk_Click and Dispose and calls base.btnOk_Click, but it does not override IsPKExistB. So that subclass gets the new behaviour through the base call without any change of its own. Other subclasses may override IsPKExistB, and that still has to be checked. TryCheckPKExistB is virtual so such a subclass has a place to move its logic.

Inside TryCheckPKExistB the flow mirrors the old one with explicit outcomes. bExists starts at false. If BuildPKSqlCommand returns null, the method returns true straight away. With no primary key fields there is nothing to look up, and accepting the row unchecked is what the comment in BuildPKSqlCommand already describes as intended. That comment names IsPKExistB as the one reporting false, which becomes inaccurate, so I reword it. It should say the lookup has nothing to check and reports the key as free.

Otherwise bChecked is set only when Execute succeeds, Fetch succeeds and int.TryParse reads the column. bExists follows the old rule that any non-zero count means the key is taken. Execute failing, Fetch failing, or the text failing to parse all leave bChecked false. The using (cursor) block stays exactly as before, so the cursor is still disposed whenever Execute succeeds.

int.TryParse replaces int.Parse for the column value. It returns false for null, empty or non-numeric text instead of throwing. Its default number style allows leading and trailing white space and a leading sign, just as int.Parse did. So any text that parsed before still parses to the same number. For example, " 1" gives 1 with either, and it counts as taken. I do not try decimal parsing for values like "1.0". Today those throw, and after the change they simply count as "could not check". That is safe, and it does not guess at what the data layer returns.

btnOk_Click now has three branches after ValidPkB passes. If the check could not be completed, the user gets a message and the form stays open, so they can retry or press Cancel. If the key is free, the form closes with DialogResult.OK as before. If the key is taken, the "$RAD" message shows as before, still titled with the form's Text. A failed ValidPkB still does nothing, as today.

The text for the new message should come from the application's atom table like every other string here. But I cannot assume a new atom is already defined. The constructor already guards an optional atom with app.IsAtomExist before appending it to the title. I follow the same pattern in a small virtual helper, GetPKCheckFailedText. It looks up the atom named by a new protected field, PK_CHECK_FAILED_ATOM, next to VALID_NAME_CHRS and in the same style. If the atom is absent, it falls back to a plain English sentence. A deployment can add the atom later to localise the text without touching code, and a subclass can override the helper.

Now the three examples under the new lines. A count of "0" gives bChecked true and bExists false, and the dialog closes with OK, the same as today. A failed Execute gives bChecked false, so the new message shows and DialogResult is never set. The dialog stays open where today it closed with OK. A null column value now leads to the same message, where today int.Parse would have thrown.

A test should pin these down with a stubbed data connection. Execute returning something other than SqlCallStatus.SUCCESS must not close the form. Fetch returning something other than FetchStatus.SUCCESS must not close it either. Column values of "0", "3", null and "abc" must give close, duplicate message, failure message and failure message in that order. A rowset with no primary key fields must still close with OK without touching the connection. IsPKExistB should return false for the failure cases and must not throw for "abc".

@@ -104,9 +104,17 @@
 		#region Event Handlers
 		protected virtual void btnOk_Click(object sender, System.EventArgs e)
 		{
+			bool bExists;
+
 			if (ValidPkB())
 			{
-				if (!IsPKExistB(m_rowset))
+				if (!TryCheckPKExistB(m_rowset, out bExists))
+				{
+					// The lookup could not be completed, so the row is neither accepted nor
+					// reported as a duplicate; the dialog stays open for another try or Cancel.
+					MessageBox.Show(GetPKCheckFailedText(), Text);
+				}
+				else if (!bExists)
 				{
 					this.DialogResult = DialogResult.OK;
 					this.Close();
@@ -156,8 +164,8 @@
 				}
 			}
 
-			// With no primary key fields the result is null, and IsPKExistB then reports false, so
-			// OK accepts the row unchecked.
+			// With no primary key fields the result is null; the lookup then has nothing to check
+			// and reports the key as free, so OK accepts the row unchecked.
 			if (sTableName != null)
 			{
 				sqlCmd = "SELECT COUNT(*) FROM "+sTableName+whereClause;  
@@ -168,28 +176,61 @@
 
 		protected virtual bool IsPKExistB(Rowset rowset)
 		{
-			bool rtn = false;
+			bool bExists;
+
+			// Kept for callers that only want a yes or no; a lookup that cannot be completed
+			// reports false here, as it always has. TryCheckPKExistB tells the two apart.
+			TryCheckPKExistB(rowset, out bExists);
+
+			return(bExists);
+		}
+
+		/// <summary>
+		/// Looks up whether the primary key held by the rowset is already in use.
+		/// </summary>
+		/// <param name="rowset">Rowset holding the key values.</param>
+		/// <param name="bExists">True when a row with the same key already exists.</param>
+		/// <returns>
+		/// False when the lookup could not be completed (failed execute or fetch, or a count that
+		/// is not an integer); bExists is then false and must not be trusted.
+		/// </returns>
+		protected virtual bool TryCheckPKExistB(Rowset rowset, out bool bExists)
+		{
+			bool bChecked = false;
+			int nCount;
+			string sCount;
 			string sqlCmd = BuildPKSqlCommand(rowset);
 			SqlCursor cursor;
-			if ( sqlCmd != null )
-			{
-				// A failed execute or fetch counts as "not existing", so the dialog closes with
-				// OK.
-				if (m_app.DataConnection.Execute(sqlCmd, out cursor) == SqlCallStatus.SUCCESS)
-				{
-					using (cursor)
-					{
-						if (cursor.Fetch() == FetchStatus.SUCCESS)
+
+			bExists = false;
+
+			if ( sqlCmd == null )
+			{
+				// No primary key fields: there is nothing to look up, so the check counts as
+				// done and the key as free.
+				return(true);
+			}
+
+			if (m_app.DataConnection.Execute(sqlCmd, out cursor) == SqlCallStatus.SUCCESS)
+			{
+				using (cursor)
+				{
+					if (cursor.Fetch() == FetchStatus.SUCCESS)
+					{
+						sCount = cursor.GetColumnValue(0);
+
+						// Any non-zero count means the key is taken; a count that is missing or
+						// not an integer leaves the check undone instead of throwing.
+						if (int.TryParse(sCount, out nCount))
 						{
-							// Any non-zero count means the key is taken; int.Parse throws if the
-							// column text is not an integer.
-							rtn = (int.Parse(cursor.GetColumnValue(0)) != 0);
+							bExists = (nCount != 0);
+							bChecked = true;
 						}
 					}
 				}
 			}
 
-			return(rtn);
+			return(bChecked);
 		}
 
 		protected virtual bool ValidPkB()
@@ -217,6 +258,19 @@
 			}
 
 			return bRtn;
+		}
+
+		/// <summary>
+		/// Text shown when the primary key lookup cannot be completed.
+		/// </summary>
+		protected virtual string GetPKCheckFailedText()
+		{
+			if (m_app.IsAtomExist(PK_CHECK_FAILED_ATOM, AtomType.Msg))
+			{
+				return m_app.GetAtomText(PK_CHECK_FAILED_ATOM, AtomType.Msg);
+			}
+
+			return "The new entry could not be checked against existing entries. Please try again.";
 		}
 
 		#endregion
@@ -334,6 +388,8 @@
 		protected System.Windows.Forms.Button butOk;
 
 		protected string VALID_NAME_CHRS = "$_%0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+		protected string PK_CHECK_FAILED_ATOM = "$PKCHK";
 		#endregion
 	}
 }
